Beams placed through CreateBeam always have their section centred on the start-end line, with both offsets zeroed. A beam that has to hang with its top on the line, sit with its bottom on it, run flush with one side, or keep a set distance from it cannot be asked for.

Let a caller choose the lateral and vertical justification and an offset in each direction. Callers that ask for nothing must get exactly the centred beam they get now. When a family cannot take a requested position, placement should fail with a clear message, not leave the beam somewhere else.

CreateBeam takes a start and an end point, puts the beam on the bound line between them, and then settles where the section sits around that line. That second part is fixed: it writes 1 to Y_JUSTIFICATION and Z_JUSTIFICATION, and 0.0 to Y_OFFSET_VALUE and Z_OFFSET_VALUE. Nothing in the signature lets the caller say otherwise, since the last arguments are only a rotation and disallowJoins.

Centring is a good default when the line is the axis of the beam, but framing is often set out from a face: the underside of a deck, the top of a wall, the side of an opening. A caller in that position has two ways out today. It can shift the start and end points by half the section, which means knowing the real depth of the type, or it can rewrite the four parameters on the returned beam, which repeats what this method has just done.

Take a section 1.0 foot deep, symmetrical and unrotated, on a level line at height 10.0. At present the vertical justification is 1, so the top is at 10.5 and the bottom at 9.5, whatever the caller wants. With a top justification and no offset, the line carries the top face, so the section runs from 10.0 down to 9.0. Adding a vertical offset of -0.5 brings it to 9.5 and 8.5. With no placement given, the values written are still 1, 1, 0.0 and 0.0, and the section stays between 9.5 and 10.5.

Revit already has these ideas as parameters, so I want to pass the choice through and not compute anything. Moving the endpoints inside CreateBeam would be the other route, but it would need the section's depth and width, which families expose under differing names, and it would move the location line off the points the caller gave. Justification keeps the line where it was asked for and survives a later change of type: a top-justified beam stays top-justified when its depth changes.

The two justifications share the middle values and differ at the ends. For the lateral one, 0 is left and 3 is right; for the vertical one, 0 is top and 3 is bottom; 1 is centre and 2 is origin in both. A single enumeration would have to call 0 both left and top, and a bare integer would invite the wrong number. I therefore use two enumerations whose numeric values are the ones Revit stores, so that the cast to int is the whole conversion.

CreateBeam already takes seven arguments. Four more optional ones, two of them doubles sitting next to each other, would be easy to swap by mistake. I prefer one small BeamPlacement object with four named properties, which start at Center, Center, 0.0 and 0.0. A caller sets only what differs, and the object itself states what the default placement is.

The new argument goes last and defaults to null, which CreateBeam treats as a fresh BeamPlacement. FastBeamCommand calls this method with its arguments in the present order, and that call goes on compiling and gets a centred beam. It does not have to learn about placement until somebody wants to offer the choice there.

What happens when a family cannot take the value needs more care. Today a missing justification parameter is passed over by the null-conditional call, and a missing or read-only offset is skipped. That is tolerable while the values are defaults. It is not tolerable for an explicit request: asking for the top on the line and silently receiving a centred beam gives a model that looks finished and is wrong by half a depth.

So I separate the two cases. For Center, the write is the same as now: the value is set if the parameter exists, and the result is ignored. For any other justification, a parameter that is missing, is read-only or refuses the value raises an exception. Offsets follow the same idea without a separate flag: a zero that cannot be written is let go, and a non-zero one that cannot be written is an error.

As a second example, take a family with no Z_JUSTIFICATION parameter. The present lines skip it and return the beam, and a call without a placement goes on doing just that. A call that asks for Bottom on the same family now ends in a UtilityException naming the type, the family and the vertical justification. The message says which request failed, because the caller may have made up to four at once.

The exception is thrown after NewFamilyInstance has run, so the beam exists in the document at that moment. CreateBeam opens no transaction and must not start undoing work inside someone else's, so cleaning up falls to the caller, whose rollback discards the beam together with everything else. I state this in the remarks on the method. Checking beforehand would be neater, but these are parameters of the instance, and there is no instance to ask until it has been created. An existing caller cannot meet this exception, because it never asks for anything but the defaults.

Offsets are in internal units, that is feet, like the XYZ points and the zero written now; converting from millimetres or inches stays with the caller. I leave the sign to Revit: for a level, unrotated beam a negative vertical offset lowers it. How justification and offset combine with a non-zero STRUCTURAL_BEND_DIR_ANGLE is also Revit's business, and it still has to be checked in a model before a command offers both together. The order of writing remains justification, offset, rotation, so nothing shifts for rotated beams placed by default.

Some descriptions have to move with the behaviour. The opening comment says that CreateBeam centres the beam and clears its offsets, which becomes only the default. The two comments above the parameter writes say the same and need rewording. The documentation of CreateBeam is in French, so the remarks I add there are in French too.

A test needs a Revit document, so it probably belongs in whatever runs inside Revit. It should pin down that a call without a placement leaves 1, 1, 0.0 and 0.0 on the beam, that Top with an offset of -0.5 leaves 0 and -0.5 on the Z parameters while the Y ones keep 1 and 0.0, and that Right stores 3. It should also use a family lacking one of these parameters to show both halves of the rule: the default call returns a beam, and the explicit request throws.

@@ -1,6 +1,7 @@
 /*
  * Helpers for placing Revit structural framing and for unit-dependent rounding and measuring.
- * CreateBeam places a beam on a bound line, centres it, clears its offsets, sets its bend angle
+ * CreateBeam places a beam on a bound line, justifies and offsets its section as a BeamPlacement
+ * asks (centred without offsets when none is given), sets its bend angle
  * and can block joins at both ends; it opens no transaction, so the caller must have one running.
  * CreateBeamType checks the type name first, then duplicates a template type in its own
  * transaction and writes four section sizes by parameter name, rolling everything back if depth or
@@ -21,6 +22,30 @@
 namespace Framing
 {
     /// <summary>
+    /// Part of the section's width that sits on the start-end line; the values are the ones Revit
+    /// stores in Y_JUSTIFICATION.
+    /// </summary>
+    internal enum BeamLateralJustification
+    {
+        Left = 0,
+        Center = 1,
+        Origin = 2,
+        Right = 3
+    }
+
+    /// <summary>
+    /// Part of the section's depth that sits on the start-end line; the values are the ones Revit
+    /// stores in Z_JUSTIFICATION.
+    /// </summary>
+    internal enum BeamVerticalJustification
+    {
+        Top = 0,
+        Center = 1,
+        Origin = 2,
+        Bottom = 3
+    }
+
+    /// <summary>
     /// Creates framing elements in Revit.
     /// </summary>
     internal static class FramingHelpers
@@ -34,8 +59,12 @@
         /// <summary>
         /// Crée une poutre structurelle entre le point de début et de fin appliquée sur le type et le niveau souhaité.
         /// </summary>
+        /// <remarks>
+        /// Sans placement, la section est centrée sur la ligne, sans décalage. Une position demandée que la famille
+        /// ne peut pas prendre lève une UtilityException ; l'appelant doit alors annuler sa transaction.
+        /// </remarks>
         /// <returns>La poutre qui a été placée dans le document.</returns>
-        internal static FamilyInstance CreateBeam(Document document, FamilySymbol symbol, Level level, XYZ start, XYZ end, double rotation, bool disallowJoins)
+        internal static FamilyInstance CreateBeam(Document document, FamilySymbol symbol, Level level, XYZ start, XYZ end, double rotation, bool disallowJoins, BeamPlacement placement = null)
         {
             if (!symbol.IsActive)
             {
@@ -45,30 +74,16 @@
             FamilyInstance beam = document.Create.NewFamilyInstance(Autodesk.Revit.DB.Line.CreateBound(start, end), symbol, level, StructuralType.Beam);
 
 
-            // Value 1 (Center) is written as the justification so the beam's section is centred on
-            // the start-end line rather than offset to one side (2 is Origin: a family's top).
-            beam.get_Parameter(BuiltInParameter.Y_JUSTIFICATION)?.Set(1);
-
-
-            beam.get_Parameter(BuiltInParameter.Z_JUSTIFICATION)?.Set(1);
-
-
-            // Both offsets are zeroed so the beam lies on the start-end line; a missing or
-            // read-only offset is skipped rather than failing.
-            BuiltInParameter[] offsetParameters = [
-                            BuiltInParameter.Y_OFFSET_VALUE,
-                            BuiltInParameter.Z_OFFSET_VALUE,
-            ];
-
-
-            foreach (BuiltInParameter offsetParameter in offsetParameters)
-            {
-                Autodesk.Revit.DB.Parameter offset = beam.get_Parameter(offsetParameter);
-                if (offset != null && !offset.IsReadOnly)
-                {
-                    offset.Set(0.0);
-                }
-            }
+            placement ??= new BeamPlacement();
+
+            // The justification names the part of the section that sits on the start-end line; only
+            // one other than Center is an explicit request that has to succeed.
+            SetJustification(beam, BuiltInParameter.Y_JUSTIFICATION, (int)placement.Lateral, placement.Lateral != BeamLateralJustification.Center, "lateral justification");
+            SetJustification(beam, BuiltInParameter.Z_JUSTIFICATION, (int)placement.Vertical, placement.Vertical != BeamVerticalJustification.Center, "vertical justification");
+
+            // The offsets are always written, so that the default of zero clears them.
+            SetOffset(beam, BuiltInParameter.Y_OFFSET_VALUE, placement.LateralOffset, "lateral offset");
+            SetOffset(beam, BuiltInParameter.Z_OFFSET_VALUE, placement.VerticalOffset, "vertical offset");
 
             // The rotation is written unchanged, so it must already be in Revit's internal angle
             // unit, radians.
@@ -87,6 +102,37 @@
             }
 
             return beam;
+        }
+
+        private static void SetJustification(FamilyInstance beam, BuiltInParameter justification, int value, bool required, string role)
+        {
+            Autodesk.Revit.DB.Parameter parameter = beam.get_Parameter(justification);
+            if (!required)
+            {
+                parameter?.Set(value);
+                return;
+            }
+
+            if (parameter == null || parameter.IsReadOnly || !parameter.Set(value))
+            {
+                throw RefusedPlacement(beam, role);
+            }
+        }
+
+        private static void SetOffset(FamilyInstance beam, BuiltInParameter offsetParameter, double value, string role)
+        {
+            Autodesk.Revit.DB.Parameter offset = beam.get_Parameter(offsetParameter);
+            bool written = offset != null && !offset.IsReadOnly && offset.Set(value);
+            // A zero that cannot be written is skipped; any other offset was asked for.
+            if (!written && value != 0.0)
+            {
+                throw RefusedPlacement(beam, role);
+            }
+        }
+
+        private static UtilityException RefusedPlacement(FamilyInstance beam, string role)
+        {
+            return new UtilityException("The type '" + beam.Symbol.Name + "' of the family '" + beam.Symbol.FamilyName + "' cannot take the " + role + " asked for.");
         }
 
         /// <summary>
@@ -148,6 +194,22 @@
             return (value * 1000d).ToString("0", CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Where a beam's section sits around its start-end line: centred without offsets unless set
+    /// otherwise. The offsets are in internal units, with the sign Revit gives them.
+    /// </summary>
+    internal sealed class BeamPlacement
+    {
+        public BeamLateralJustification Lateral { get; set; } = BeamLateralJustification.Center;
+
+        public BeamVerticalJustification Vertical { get; set; } = BeamVerticalJustification.Center;
+
+        public double LateralOffset { get; set; }
+
+        public double VerticalOffset { get; set; }
+    }
+
     /// <summary>
     /// Pairs the source category entry with a family name, type name and display name; all four are
     /// fixed at construction.
